Reconnecting a printer can overwrite a choice made after the check ran. The finding names a printer and a live USB port ("to"). Apply moves the printer there whenever its current port is not already that target. If someone has since pointed the printer at a different working port, Apply still moves it.

The finding should be able to carry, optionally, the dead port the check saw the printer on ("from"). When that value is given, the printer should only be moved if it is still on that port. Otherwise Apply should refuse and ask for a fresh check. Findings without "from" should behave exactly as they do today.

Today Apply reads two values from the finding: "printer" and "to". It refuses when the printer name is blank or when "to" is not a USB name. It reads the printer's current port and returns success without touching anything if that port already equals the target. In every other case where it finds the printer, it calls SetPrinterPort. Nothing checks that the port it reads is the one the check was worried about. Between the check and the fix, the customer or another tool may have moved the printer to USB003. Apply would then move it to USB002 and record USB003 as the "before" port. The fix would undo a newer, deliberate choice and report success.

Undo already guards against this situation. It refuses when the current port is neither the original nor the target, with the message that the connection changed in the meantime. Apply has no matching guard, because it does not know what the port looked like at check time. The finding is the only place that knowledge can come from. So I want the finding to carry the stale port as an optional "from" value, read with FixHelp.Get just like "printer" and "to".

"from" has to be optional. Findings already produced or saved today only have "printer" and "to", and they must keep working. When "from" is blank, Apply should follow exactly today's path. The check that creates printer-port findings probably needs to be taught to fill in "from". That lives outside this class and still has to be checked. Until then, nothing changes in behaviour.

When "from" is present, I validate it the same way as "to": it must pass PrinterRules.IsUsbName. A malformed "from" then refuses with the existing "can't tell which printer to which USB port" message, before any system call. That matches how a bad "to" is treated. I considered ignoring a malformed "from" and carrying on, but a garbled finding is exactly the case where the file prefers to leave the system untouched.

The order of the checks matters. The "already connected to the target" success stays first. If the printer is already on "to", nothing needs doing, whatever "from" says, and the result stays Ok with undo null as before. Only after that do I compare the current port with "from" using PrinterRules.Same. That comparison ignores edges and case, like the existing target comparison. If the two differ, Apply fails with a message that names the port it found and asks for a fresh check. This is an early return before SetPrinterPort, so undo stays null, and the opening comment about early returns stays true.

An example with printer "Office", from "USB001" and to "USB002". If the current port is "USB001", both the present and new code move the printer to USB002. The undo record holds port USB001 and to USB002. If the current port is "USB003", the present code still calls SetPrinterPort("Office", "USB002") and returns Ok with an undo record holding port USB003. The new code returns Fail with 「Office」 and "USB003" in the text and changes nothing. If the current port is "usb002 ", both return "이미 USB002 에 연결돼 있습니다."

I deliberately leave the undo record unchanged. It keeps exactly "printer", "port" and "to". Undo records may be saved, and Undo already has everything it needs. Adding "from" there would change a stored shape for no benefit. Undo itself is not touched. The list of fixers builds PrinterPortFixer with no arguments, and that still works, since the new behaviour depends only on the finding's data. Kind stays "printer-port".

Several comments need updating. The file header should say that a given "from" restricts the move. The Korean class summary should say the same for readers of the doc. The inline comment on the input check must now describe "from" as well as "to", or it would be false.

A test should pin down five things. First, a finding without "from" behaves as before in all three outcomes: moved, already connected, and printer missing. Second, a malformed "from" fails without calling GetPrinterPort or SetPrinterPort. Third, a "from" that matches the current port, differing only in case or spaces, still moves the printer. Fourth, a "from" that does not match fails with undo null and no SetPrinterPort call. Fifth, a printer already on "to" returns Ok even when "from" does not match.

@@ -1,7 +1,9 @@
 /*
  * Moves a printer onto the live USB port named by the finding's "to" value, and lets a later undo
  * put it back. Apply checks the inputs and reads the printer's current port. It changes the port
- * only when it differs from the target. It hands back an undo record only after that change
+ * only when it differs from the target. If the finding also names the port the check saw ("from"),
+ * it moves the printer only while it still sits on that port, so a newer choice is never
+ * overwritten. It hands back an undo record only after that change
  * succeeds. Undo reverses the move only while the printer still sits on the port Apply gave it.
  */
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// 프린터 다시 연결 — 없어진 USB 자리를 쓰는 프린터를 점검이 찾은(또는 고객이 고른) 산 USB 자리(Data["to"])로 옮긴다.
+    /// 점검이 본 자리(Data["from"])가 함께 오면, 프린터가 아직 그 자리에 있을 때만 옮긴다.
     /// 되돌리면 옮기기 전 자리로 돌려놓는다.
     /// </summary>
     public sealed class PrinterPortFixer : IFixer
@@ -23,9 +26,14 @@
             undo = null;
             string printer = FixHelp.Get(f, "printer").Trim();
             string to = FixHelp.Get(f, "to").Trim();
-            // The target must look like "USB" plus three digits (e.g. "USB002"), and the printer
-            // name must not be blank, or the system is left untouched.
-            if (printer.Length == 0 || !PrinterRules.IsUsbName(to))
+            // "from" is optional: the dead port the check saw the printer on. Findings that do not
+            // carry it leave it blank and skip the "still on that port" check below.
+            string from = FixHelp.Get(f, "from").Trim();
+            // The target must look like "USB" plus three digits (e.g. "USB002"), a given "from"
+            // must look the same way, and the printer name must not be blank, or the system is
+            // left untouched.
+            if (printer.Length == 0 || !PrinterRules.IsUsbName(to)
+                || (from.Length > 0 && !PrinterRules.IsUsbName(from)))
                 return FixHelp.Fail("어느 프린터를 어느 USB 자리로 옮길지 알아볼 수 없어 손대지 않았습니다.");
 
             string port = ops.GetPrinterPort(printer);
@@ -35,6 +43,11 @@
             // already on "USB002".
             if (PrinterRules.Same(port, to))
                 return FixHelp.Ok("이미 " + to + " 에 연결돼 있습니다.");
+            // When the finding names the port it saw, move only a printer still on that port. If
+            // it has since been pointed elsewhere (seen on USB001, now on USB003), leave that
+            // newer choice alone rather than overwrite it with the target.
+            if (from.Length > 0 && !PrinterRules.Same(port, from))
+                return FixHelp.Fail("점검한 뒤 「" + printer + "」 프린터 연결이 " + port + " 로 바뀌어 옮기지 않았습니다. 다시 점검해 주세요.");
 
             if (!ops.SetPrinterPort(printer, to))
                 return FixHelp.Fail("프린터 연결을 옮기지 못했습니다. 관리자 권한으로 실행했는지 확인해 주세요.");
